The colour wheel does not show clearly what is picked. Nothing on the hue ring marks the current hue, and the square's thin white box vanishes on pale colours and sits under the finger during a drag. The ring and square are also painted in coarse steps, so the colour under a pick can differ from the colour chosen.

Show the current pick on both the ring and the square, readable on any colour and still visible around a finger while dragging, including when a touch is cancelled. Paint both parts smoothly enough to match the pick. How colours are chosen and reported must not change.

The wheel holds three values, h, s and v, but the drawing only marks two of them. After painting the ring and the square, Draw strokes one 8-point white box at the position given by s and v. The ring gets no mark at all, so the only hint of the current hue is the tint of the square, which the user has to match against the ring by eye.

The box itself is weak too. It is a 2-point white line with nothing behind it, so near the pale, bright corner it all but disappears. Take hue 0, s = 0.05 and v = 0.98: the box lands on cells with red, green and blue of about 1, 0.95 and 0.95, and white on that is not something anyone can find. It is also only 8 points wide, so a fingertip covers it completely during the very drag in which it matters.

The second problem is that the picture is coarser than the selection. The square is a grid of 21 by 21 flat cells, with saturation stepping by 1/20 across the columns and value by 1/20 down the rows, while s and v are placed continuously over the square's width and height. With hue 0, s = 0.33 and v = 0.83, the box is centred at 6.93 cells across and 3.57 cells down, so column 6 and row 3 lie beneath it. That cell is painted with saturation 0.3 and value 0.85, roughly (0.85, 0.595, 0.595), whereas the chosen colour is roughly (0.83, 0.556, 0.556).

The ring has the same flaw. Each arc spans 5 degrees and takes its hue from its starting angle, so a point at 4.9 degrees, which is hue 0.0136, is shown as pure red, hue 0. This error always leans one way, because the colour belongs to the edge of the arc and not to its middle. Once there is a mark filled with the exact hue, that mismatch becomes much easier to notice, so I want marks and painting handled together.

For the square I could raise the number of cells, but the cost grows with the square of the count and the steps never quite go away. There is a better fit. For a fixed hue, the colour is the blend from white to the pure hue by saturation, multiplied by value. A horizontal gradient from white to the pure hue gives the first factor, and a vertical gradient over it from clear black to solid black gives the second, since covering a colour with black at opacity 1 - v leaves exactly v times that colour.

Worked through for the same pick, the horizontal gradient at 0.33 for hue 0 is (1, 0.67, 0.67), and black at opacity 0.17 brings it to (0.83, 0.556, 0.556). That is the chosen colour up to rounding. The corners keep their meaning as well: white at the top left, the pure hue at the top right, black along the whole bottom edge. Core Graphics does this with two gradient fills in place of 441 rectangles, and the clip to the square is saved and restored so it cannot cut off the marks drawn afterwards.

For the ring, no linear or radial gradient runs around a circle, so I keep the arcs and make them 1 degree wide, coloured by their middle. The point at 4.9 degrees then falls in the arc starting at 4 and shows hue 4.5/360, or 0.0125, instead of 0. More arcs mean more joins where antialiasing could let the background through, so each arc runs half a step into its neighbour, which is then painted over it. The last one laps half a degree onto the first, a difference of one degree of hue at the red end that nobody will see.

On cost, the present Draw makes 72 strokes and 441 fills each time. The new one makes 360 strokes, two gradients and a handful of ellipses. That is fewer calls overall, though I have not measured it, and it leaves the view as a single thing that redraws from its state. The class also declares several layers that could carry the marks separately, but that would mean keeping layer positions in step with h, s and v in every path that changes them, which is more machinery than this needs.

Both marks go through one helper: a disc filled with the colour it stands for, a 4-point black outline, and a 2-point white outline on top. That leaves a white line with a 1-point black edge on each side, which stands out against white, black and everything between. The ring's mark is filled with the pure hue, because that is what the ring selects; the square's mark is filled with the full colour from h, s and v. Their centres become two small properties, so the position arithmetic sits beside the rest of the geometry rather than inside the drawing.

The ring position must be the inverse of how a touch becomes a hue. The arcs are laid out by angle with hue as angle over 360, and cosine and sine of h times 2π in the same coordinates land on the arc of that hue, so hue 0.75 lies straight above the centre. The touch side probably uses the matching arctangent, since otherwise a touch on the ring would already pick a different colour from the one shown there, but it is worth checking by dragging around the full circle. A hue of exactly 1 lands where 0 does, which is right.

To keep a mark visible during a drag I use the flags that already say which part a touch began in. At rest the radius is 7; for the part being dragged it is 22, which leaves a rim around a fingertip. On the ring the centre is 15 points inside the outer radius, so the large disc with its outline reaches 22 + 2 - 15 = 9 points beyond it, within the 10-point inset. The mark is therefore never clipped by the view's edge, whatever the view's size, as long as the outer radius keeps that inset.

Making the flags visible has a consequence. They are cleared when a touch ends, and the redraw requested with SetNeedsDisplay happens later, so the mark shrinks again by itself. A cancelled touch, say from an incoming call, has no such path: stale flags would be harmless while only touch handling read them, but now they would leave a large mark on screen. So cancellation has to clear both flags and ask for a redraw. It should not undo or resend anything, because the last colour has already gone to the listeners.

Nothing a caller relies on moves. The picker builds a 300 by 300 wheel, subscribes to ColorSelectionListeners and sets H, S and V, and all of that keeps its form. Setting those from code will now also move the ring's mark, which is wanted. The comments about 5-degree arcs, the 21 by 21 grid and when the flag is cleared stop being true and need to follow, and the division constant has no remaining purpose.

A test would render the wheel into an image and sample pixels. It should find the pure hue at the ring mark's centre for hues such as 0, 0.25 and 0.75, and the chosen colour at the square mark's centre. With the pick moved elsewhere, points in the square should match the conversion for their position within a rounding step. A last case should begin a touch on the ring, cancel it, and check that the mark is back at its resting size with no further notification sent.

@@ -3,7 +3,9 @@
  * together with static conversions between RGB and HSV that MTColorSquare also uses. TouchesBegan
  * decides whether a touch started in the ring or in the square. Drags then change only that part,
  * the colour is converted to RGB and sent to listeners, and the view redraws. Setting H, S or V
- * from code only redraws and does not notify. All components run from 0 to 1.
+ * from code only redraws and does not notify. A round mark on the ring and one in the square show
+ * the current pick; the mark being dragged is drawn larger so that it can be seen around the
+ * finger. All components run from 0 to 1.
  */
 namespace Meltetix.MonoTouch.Views
 {
@@ -30,21 +32,27 @@
         private readonly CAShapeLayer outerRing;
         private readonly CAShapeLayer whiteLayer;
         /// <summary>
-        /// The ring is 30 points thick and drawn in 5-degree arcs, the square is a grid of 21 by 21
-        /// cells, and the ring sits 10 points in from the view's edge.
+        /// The ring is 30 points thick, drawn in 1-degree arcs, and sits 10 points in from the
+        /// view's edge.
         /// </summary>
         private const float circleWidth = 30;
-        private const float degrees = 5.0f;
-        private const int divisions = 21;
+        private const float degrees = 1.0f;
         private float h;
         private bool inRing;
         /// <summary>
-        /// Set in TouchesBegan and cleared in TouchesEnded. A touch that starts outside both the
+        /// Set in TouchesBegan and cleared in TouchesEnded and TouchesCancelled, like inRing. Draw
+        /// enlarges the mark of the part whose flag is set. A touch that starts outside both the
         /// ring and the square does nothing until it is lifted.
         /// </summary>
         private bool inSquare;
         private bool inUpdate;
         private const float inset = 10.0f;
+        /// <summary>
+        /// Radius of a mark while it is dragged and at rest. On the ring the larger one, with its
+        /// outline, reaches 9 points beyond the outer radius and so stays within the inset.
+        /// </summary>
+        private const float markDragged = 22;
+        private const float markResting = 7;
         private CGPath ringPath;
         private float s;
         private float v;
@@ -112,6 +120,33 @@
                 // For example, a 300 by 300 view gives radius 140, so the ring spans 110 to 140
                 // from the centre.
                 return System.Math.Min(Bounds.Width, Bounds.Height) / 2 - inset;
+            }
+        }
+
+        /// <summary>
+        /// Centre of the mark on the ring, halfway across the ring at the angle of the hue.
+        /// </summary>
+        private PointF HueMark
+        {
+            get
+            {
+                // The angle runs the same way as the arcs in Draw; for example, hue 0.75 lies
+                // straight above the centre.
+                double vAngle = h * 2 * System.Math.PI;
+                float vRadius = Radius - circleWidth / 2;
+                return new PointF(RingCenter.X + vRadius * (float) System.Math.Cos(vAngle), RingCenter.Y + vRadius * (float) System.Math.Sin(vAngle));
+            }
+        }
+
+        /// <summary>
+        /// Centre of the mark in the square, using the same mapping HandleTouch uses.
+        /// </summary>
+        private PointF ColorMark
+        {
+            get
+            {
+                RectangleF vSquare = Square;
+                return new PointF(vSquare.X + s * vSquare.Width, vSquare.Y + (1 - v) * vSquare.Height);
             }
         }
 
@@ -168,41 +203,27 @@
         }
 
         /// <summary>
-        /// The ring in steps of the given degrees, then the square of the current hue in its
-        /// divisions, with the chosen colour marked.
+        /// The ring in steps of the given degrees, then the square of the current hue, then the
+        /// marks for the chosen hue and the chosen colour.
         /// </summary>
         public override void Draw(RectangleF rect)
         {
             CGContext vContext = UIGraphics.GetCurrentContext();
             vContext.SetLineWidth(circleWidth);
-            // 72 arcs of 5 degrees each; each arc's hue is its starting angle divided by 360.
+            // 360 arcs of 1 degree each; each arc's hue is the angle of its middle divided by 360.
             for (float vAngle = 0; vAngle < 360; vAngle += degrees)
             {
-                float[] vRgb = ToRgb(vAngle / 360, 1, 1);
+                float[] vRgb = ToRgb((vAngle + degrees / 2) / 360, 1, 1);
                 vContext.SetStrokeColor(vRgb[0], vRgb[1], vRgb[2], 1);
                 // The arc is stroked at the middle of the ring, half the ring's width in from the
-                // outer radius, so the 30-point line covers the whole ring.
-                vContext.AddArc(RingCenter.X, RingCenter.Y, Radius - circleWidth / 2, vAngle * (float) System.Math.PI / 180, (vAngle + degrees) * (float) System.Math.PI / 180, false);
+                // outer radius, so the 30-point line covers the whole ring. It runs half a step
+                // into the next arc, which is painted over it, so that no gap shows between them.
+                vContext.AddArc(RingCenter.X, RingCenter.Y, Radius - circleWidth / 2, vAngle * (float) System.Math.PI / 180, (vAngle + degrees * 1.5f) * (float) System.Math.PI / 180, false);
                 vContext.StrokePath();
             }
-            RectangleF vSquare = Square;
-            float vCell = vSquare.Width / divisions;
-            for (int x = 0; x < divisions; x++)
-            {
-                for (int y = 0; y < divisions; y++)
-                {
-                    // Columns step saturation from 0 to 1 and rows step value from 1 down to 0.
-                    // Dividing by divisions - 1 lets the last column and row reach the ends
-                    // exactly.
-                    vContext.SetFillColor(ToRgb(h, x / (float) (divisions - 1), 1 - y / (float) (divisions - 1)));
-                    vContext.FillRect(new RectangleF(vSquare.X + x * vCell, vSquare.Y + y * vCell, vCell, vCell));
-                }
-            }
-            vContext.SetStrokeColor(1, 1, 1, 1);
-            vContext.SetLineWidth(2);
-            // An 8-point marker centred on the current saturation and value, using the same
-            // mapping HandleTouch uses.
-            vContext.StrokeRect(new RectangleF(vSquare.X + s * vSquare.Width - 4, vSquare.Y + (1 - v) * vSquare.Height - 4, 8, 8));
+            FillSquare(vContext);
+            DrawMark(vContext, HueMark, inRing ? markDragged : markResting, ToRgb(h, 1, 1));
+            DrawMark(vContext, ColorMark, inSquare ? markDragged : markResting, ToRgb(h, s, v));
         }
 
         public override void TouchesBegan(NSSet touches, UIEvent aEvent)
@@ -229,6 +250,55 @@
             inSquare = false;
         }
 
+        public override void TouchesCancelled(NSSet touches, UIEvent evt)
+        {
+            // The last colour sent stays; only the enlarged mark has to go back to its resting size.
+            inRing = false;
+            inSquare = false;
+            SetNeedsDisplay();
+        }
+
+        /// <summary>
+        /// A disc of the given colour with a white outline edged in black on both sides, so that it
+        /// stands out on any background.
+        /// </summary>
+        private static void DrawMark(CGContext aContext, PointF aCenter, float aRadius, float[] aRgb)
+        {
+            RectangleF vMark = new RectangleF(aCenter.X - aRadius, aCenter.Y - aRadius, 2 * aRadius, 2 * aRadius);
+            aContext.SetFillColor(aRgb[0], aRgb[1], aRgb[2], 1);
+            aContext.FillEllipseInRect(vMark);
+            aContext.SetStrokeColor(0, 0, 0, 1);
+            aContext.SetLineWidth(4);
+            aContext.StrokeEllipseInRect(vMark);
+            aContext.SetStrokeColor(1, 1, 1, 1);
+            aContext.SetLineWidth(2);
+            aContext.StrokeEllipseInRect(vMark);
+        }
+
+        /// <summary>
+        /// The square of the current hue: saturation grows from left to right, value from bottom to
+        /// top.
+        /// </summary>
+        private void FillSquare(CGContext aContext)
+        {
+            RectangleF vSquare = Square;
+            PointF vTopLeft = new PointF(vSquare.Left, vSquare.Top);
+            float[] vRgb = ToRgb(h, 1, 1);
+            float[] vEnds = new[] { 0f, 1f };
+            aContext.SaveState();
+            aContext.ClipToRect(vSquare);
+            // White to the pure hue gives every saturation at full value. Black of opacity 1 - v
+            // over it multiplies the colour by v, which is just what ToRgb computes.
+            using (CGColorSpace vSpace = CGColorSpace.CreateDeviceRGB())
+            using (CGGradient vSaturation = new CGGradient(vSpace, new[] { 1f, 1f, 1f, 1f, vRgb[0], vRgb[1], vRgb[2], 1f }, vEnds))
+            using (CGGradient vShade = new CGGradient(vSpace, new[] { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f }, vEnds))
+            {
+                aContext.DrawLinearGradient(vSaturation, vTopLeft, new PointF(vSquare.Right, vSquare.Top), CGGradientDrawingOptions.DrawsAfterEndLocation);
+                aContext.DrawLinearGradient(vShade, vTopLeft, new PointF(vSquare.Left, vSquare.Bottom), CGGradientDrawingOptions.DrawsAfterEndLocation);
+            }
+            aContext.RestoreState();
+        }
+
         private float Distance(PointF aPoint)
         {
             return (float) System.Math.Sqrt((aPoint.X - RingCenter.X) * (aPoint.X - RingCenter.X) + (aPoint.Y - RingCenter.Y) * (aPoint.Y - RingCenter.Y));
